The three club buttons each repeat the same call to open the club selection popup, so any change to how it opens must be made three times. State it once, keeping each button's behaviour, including the extra positioning from the club data view.

Three handlers registered in Awake, on _clubPopUpManager, _numericDisplayStatic and _clubDataView, each spell out ScreenController.Instance.ShowScreen<ClubSelectionPopup>(). The first two are identical, and the third only adds InitClubPopupPosition() to the result. The comment above them already says they open the same popup, but nothing in the code holds them to that: if someone gives one call a different show mode, the other two silently drift apart.

I want one private method, ShowClubSelectionPopup, that makes the call and returns the popup. Returning it matters because the club data view has to chain its positioning step. A void method with a flag for positioning would push one caller's concern into the shared path. The return type should be ClubSelectionPopup, since ShowScreen probably returns its type argument; the existing chained call fits that, and the compiler will confirm it. I keep small lambdas instead of passing the method itself, because the listener parameter is probably a delegate without a result, and a method that returns a value does not convert to one.

Timing is the point to be careful about. ScreenController.Instance is read today when a button is pressed, not while Awake runs. Fetching the controller or the popup once in Awake would also remove the repetition, but this component runs at execution order -100, so the instance might not be ready yet. With the call inside the method and the method called from the lambdas, the lookup still happens on each press. The method needs no instance state, so it can be static.

Pressing the club button on the numeric display gives one ShowScreen<ClubSelectionPopup>() call with default arguments and no positioning, before and after. Pressing it on the club data view gives the same call followed by one InitClubPopupPosition(), again before and after. A test should pin down exactly that difference, plus the fact that registering the listeners opens nothing. The host program obtains this component by its type, and neither the type nor any public member changes.

@@ -25,6 +25,11 @@
     [SerializeField]
     private ClubDataView _clubDataView;
     
+    private static ClubSelectionPopup ShowClubSelectionPopup()
+    {
+        return ScreenController.Instance.ShowScreen<ClubSelectionPopup>();
+    }
+
     private void Awake()
     {
         _hudView.SetPauseButtonListener(() =>
@@ -76,20 +81,10 @@
         // The pop-up, the static numeric display and the club data view each open the same club
         // selection popup; only the club data view also positions it through
         // InitClubPopupPosition.
-        _clubPopUpManager.SetClubButtonListener(() =>
-        {
-            ScreenController.Instance.ShowScreen<ClubSelectionPopup>();
-        });
+        _clubPopUpManager.SetClubButtonListener(() => ShowClubSelectionPopup());
         
-        _numericDisplayStatic.SetClubButtonListener(() =>
-        {
-            ScreenController.Instance.ShowScreen<ClubSelectionPopup>();
-        });
+        _numericDisplayStatic.SetClubButtonListener(() => ShowClubSelectionPopup());
         
-        _clubDataView.SetClubButtonListener(() =>
-        {
-            ScreenController.Instance.ShowScreen<ClubSelectionPopup>()
-                .InitClubPopupPosition();
-        });
+        _clubDataView.SetClubButtonListener(() => ShowClubSelectionPopup().InitClubPopupPosition());
     }
 }
